Each rainbow band ties its length on the canvas to its hue range. Size sets both, so the hue always moves one degree per pixel. A wide photo cannot get one slow sweep across its width, and a full range cannot be squeezed into a narrow strip. Give the dominant and secondary bands each their own percentage setting, placed beside their size, that makes the band from a tenth to twenty times as long without changing which hues it covers. Pan should scale with the band. At the default of 100% the output must match today's exactly.

The size setting of each band does two jobs at once. In the present fold, xpos is the pan Amount2 plus a pixel coordinate, it is folded into a triangle wave between 0 and Amount3, and the result is added directly to the base hue Amount4. The position is in pixels and the sum is in degrees, so one pixel is always one degree. The secondary band does the same with Amount6, Amount7 and Amount8.

That fixes the slope of the gradient for good. Size is limited to 360, so a ramp can be at most 360 pixels long and the whole wave repeats after 720 pixels at the latest. On an image several thousand pixels wide a band running along x repeats several times whatever size above 0 the user picks. In the other direction, a short band is necessarily a band with few hues: a size of 20 gives a 20 pixel ramp, but only 20 degrees of colour.

What is missing is a scale between pixels and degrees. I want one per band, because every other band setting already comes in a dominant and a secondary form, and the two bands can be set to run along different axes. A single shared scale would force both to stretch together, which is out of step with how pan, size, hue and direction already behave.

The obvious alternative is to raise the upper limit of size. That does not help: a size of 2000 would still move one degree per pixel and would simply run round the hue circle several times before turning back. It would give longer waves with more colours in them, not a slower sweep. Scaling the hue offset after the fold is another option, but then size would no longer state the hue range, and the meaning of an existing control would shift. Scaling the coordinate before the fold leaves size as the hue range and changes only how many pixels it takes to cross it.

I express the scale as an integer percentage, with 100 as the default and limits of 10 and 2000. A percentage fits the integer sliders already used for the numeric settings and keeps the arithmetic integral, which matters for matching today's output. At 100 the expression coordinate * 100 / stretch returns the coordinate itself, with no rounding. The lower limit is above zero, so the division is safe, and the two fields start at 100 rather than at the integer default of 0 for the same reason.

Pan needs a decision. Today it is added to the raw coordinate, so it is a count of pixels and of degrees at the same time, and the two readings only diverge once a stretch exists. If it stayed in pixels, a pan of 360 would barely move a band stretched twentyfold, where a ramp of size 360 is 7200 pixels long. I therefore add pan after the coordinate is scaled. It then shifts the wave by the same share of its length at any stretch, and at 100 the sum is the one computed now.

A concrete pixel shows the effect. Take the last copy mode, Amount1 equal to 5, with a source of R=200, G=80, B=10. Blue becomes 80, oldValue0 is 80 and oldValue1 is 200, so the dominant hue applies. With Amount5 unset, pan 0, size 100, hue 250 and y at 400, the present lines compute 400 % 200 = 0 and paint hue 250. At a stretch of 100 the new lines give the same 250. At 400 the scaled coordinate is 100, which is exactly the peak of the ramp, and the hue is 350. With a pan of 30 added, the position is 130, it folds to 70, and the hue is 320.

The squeezed direction works the same way. Take the secondary band with size 360, hue 50, pan 0 and a coordinate of 36. Today that gives 36 + 50 = 86. At a stretch of 10 the scaled coordinate is 360, the sum is 410, and the wrap brings it to 50. The band has crossed its full range in 36 pixels, which no combination of the present settings can do.

The fold and the hue repaint are each written out twice, once per band, with only the variable names differing. Adding the scale to both copies would make four blocks that have to agree. I would rather have BandHue turn a coordinate and one band's settings into a hue, and PaintHue apply a hue to a pixel. The loop then says only which band a pixel belongs to. This also means a hue is computed only for the band that is used, while today both folds run for every pixel, including those that take neither.

Moving the fold must not alter it. The present code takes the remainder only when the position is above the size; BandHue takes it always. Pan is never negative and canvas coordinates start at zero, so the two agree: a position from 0 up to the size is smaller than twice the size and is its own remainder. The wrap keeps its strict comparison, so a sum of exactly 360 stays 360 and 720 becomes 0. A size of 0 still paints the fixed base hue, and stretch has no effect there.

The repaint is the same conversion as now: the pixel goes to HsvColor, keeps its saturation and value, takes the new hue, and gets its own alpha back. The comparison between the untouched and the copied channel stays strict both ways, so a pixel where they are equal still keeps only the channel copy. The unused reads of the old hue before it is overwritten have no purpose and need no counterpart.

There are limits worth knowing. Hue is an integer, so at 2000 each run of 20 pixels shares one hue, which is as fine as the present hue type allows. At the small end the sampling becomes coarse: with a stretch of 10 the position moves 10 per pixel, so a size of 5, whose wave repeats every 10, lands on the same point at every pixel and looks flat. That is a consequence of asking for a wave shorter than a pixel can show, and I do not think it deserves a special rule.

In the dialog each stretch belongs next to the size it modifies, so I create the properties in that position; the default layout probably follows the order of the collection. In PropertyNames, though, the two identifiers go at the end, so that Amount4 to Amount9 keep their numeric values should anything depend on them. The comment claiming that identifiers and controls share one order has to be reworded, as does the count of nine properties at the top.

A test should pin down parity first: with both stretches at 100, rendering a small surface longer than one full wave must give the same pixels as before, for both axis choices and a non-zero pan. After that come the worked values above, 350 for the stretched band and 50 for the squeezed one, together with size 0 at a stretch other than 100, a sum of exactly 360, and a pixel whose two compared channels are equal. Giving the bands different stretches in one of the cases would catch the settings being swapped.

@@ -1,7 +1,7 @@
 /*
  * Defines a Paint.NET color effect that copies one color channel over another in each pixel, then
  * repaints the pixel's hue from one of two position-based bands. PluginSupportInfo gives the host
- * metadata, most of it read from assembly attributes. The effect class declares nine properties
+ * metadata, most of it read from assembly attributes. The effect class declares eleven properties
  * and labels their controls. OnSetRenderInfo copies the chosen values into fields, and the host
  * must call it before OnRender, which hands each rectangle to Render. Render reads only those
  * fields and the source surface, so each output pixel depends only on its own source pixel and
@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// Property identifiers, in the same order as the controls built in
-        /// OnCreatePropertyCollection; the labels set in OnCreateConfigUI give their meaning.
+        /// Property identifiers; the labels set in OnCreateConfigUI give their meaning. The two
+        /// stretch values, Amount10 and Amount11, come last here so that the earlier identifiers
+        /// keep their numeric values, while OnCreatePropertyCollection places each of them beside
+        /// the size of its band.
         /// </summary>
         public enum PropertyNames
         {
@@ -102,12 +104,15 @@
             Amount6,
             Amount7,
             Amount8,
-            Amount9
+            Amount9,
+            Amount10,
+            Amount11
         }
 
         /// <summary>
         /// Working copies of the properties, refreshed in OnSetRenderInfo before rendering; the 250
-        /// and 50 initializers match the property defaults for the two hue values.
+        /// and 50 initializers match the property defaults for the two hue values, and the 100
+        /// initializers match those for the two stretch values.
         /// </summary>
         int Amount1;
         int Amount2;
@@ -118,6 +123,8 @@
         int Amount7;
         int Amount8 = 50;
         bool Amount9;
+        int Amount10 = 100;
+        int Amount11 = 100;
 
         public RainbowSplitterEffectPlugin()
             : base(StaticName, StaticIcon, "Color", EffectFlags.Configurable)
@@ -128,6 +135,8 @@
         /// <summary>
         /// Amount1 picks one of six channel-copy modes (0 to 5). The pan, size and hue values each
         /// range from 0 to 360, and the two booleans choose whether each band runs along x or y.
+        /// The two stretch values are percentages from 10 to 2000 that set how many pixels a band
+        /// needs to cross its hue range; at 100 the hue moves one degree per pixel.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -136,10 +145,12 @@
             props.Add(new Int32Property(PropertyNames.Amount1, 0, 0, 5));
             props.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 360));
             props.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 360));
+            props.Add(new Int32Property(PropertyNames.Amount10, 100, 10, 2000));
             props.Add(new Int32Property(PropertyNames.Amount4, 250, 0, 360));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
             props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 360));
             props.Add(new Int32Property(PropertyNames.Amount7, 0, 0, 360));
+            props.Add(new Int32Property(PropertyNames.Amount11, 100, 10, 2000));
             props.Add(new Int32Property(PropertyNames.Amount8, 50, 0, 360));
             props.Add(new BooleanProperty(PropertyNames.Amount9, false));
 
@@ -155,11 +166,13 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Shift Type");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Dominant Pan");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Dominant Size");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Dominant Stretch (%)");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Dominant Hue");
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "");    
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Dominant is Horizontal");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Secondary Pan");
             configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Secondary Size");
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Secondary Stretch (%)");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Secondary Hue");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "");    
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Secondary is Horizontal");
@@ -180,6 +193,8 @@
             Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
+            Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -202,13 +217,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hue (0 to 360) that a band shows at a pixel coordinate along its axis. The
+        /// size is the hue range in degrees, the stretch is the percentage of a pixel-per-degree
+        /// ramp that the band is drawn at, and the pan shifts the band in degrees of its wave, so
+        /// it covers the same share of the band at any stretch.
+        /// </summary>
+        static int BandHue(int coordinate, int pan, int size, int hue, int stretch)
+        {
+            // A size of 0 disables the band and paints the fixed hue.
+            if (size <= 0)
+            {
+                return hue;
+            }
+
+            // Scales pixels to degrees before panning; at a stretch of 400, coordinate 400 counts
+            // as 100, and at 100 the coordinate is used as it is.
+            int position = pan + (coordinate * 100 / stretch);
+
+            // Folds the position into a triangle wave between 0 and the size. With size 100,
+            // position 250 gives 250 % 200 = 50; position 170 stays 170 and folds to
+            // 200 - 170 = 30.
+            int period = size * 2;
+            position %= period;
+            if (position > size)
+            {
+                position = period - position;
+            }
+
+            // The sum can reach 720 (size 360 plus hue 360), so values above 360 wrap; for
+            // example, 610 becomes 250.
+            int bandHue = position + hue;
+            if (bandHue > 360)
+            {
+                bandHue %= 360;
+            }
+
+            return bandHue;
+        }
+
+        /// <summary>
+        /// Repaints a pixel with the given hue, keeping its saturation, value and alpha.
+        /// </summary>
+        static ColorBgra PaintHue(ColorBgra pixel, int hue)
+        {
+            HsvColor hsv = HsvColor.FromColor(pixel.ToColor());
+            hsv = new HsvColor(hue, hsv.Saturation, hsv.Value);
+
+            return ColorBgra.FromColor(hsv.ToColor()).NewAlpha(pixel.A);
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
-            int xpos;
-            int ypos;
-            int oldx;
-            int oldy;
-
             // Set to zero only to satisfy definite assignment; because Amount1 is limited to 0 to
             // 5, one of the branches below sets both values for every pixel.
             int oldValue0 = 0;
@@ -233,127 +293,23 @@
                     if (Amount1 == 4) { pixx.B = src[x, y].R; oldValue0 = pixx.B; oldValue1 = pixx.G; }       
                     if (Amount1 == 5) { pixx.B = src[x, y].G; oldValue0 = pixx.B; oldValue1 = pixx.R; }
 
-                    // The dominant band's coordinate is x when Amount5 is set, otherwise y; the
-                    // secondary band uses Amount9 the same way.
-                    if (Amount5)
-                    {
-                        oldx = x;
-                    }
-                    else  // Amount5 == false
-                    {
-                        oldx = y;
-                    }
-
-                    if (Amount9)
-                    {
-                        oldy = x;
-                    }
-                    else // Amount9 == false
-                    {
-                        oldy = y;
-                    }
-
-                    // Pan shifts each band along its chosen axis before folding.
-                    xpos = Amount2 + oldx;
-                    ypos = Amount6 + oldy;
-                              
-                    // Folds the position into a triangle wave between 0 and the size, then offsets
-                    // it by the dominant hue. With size 100 and hue 250, position 250 gives 250 %
-                    // 200 = 50, so hue 300; position 170 stays 170, folds to 200 - 170 = 30, so
-                    // hue 280. A size of 0 disables the band and paints the fixed hue.
-                    if (Amount3 > 0)
-                    {
-                        if (xpos > Amount3)
-                        {
-                            xpos %= (Amount3 * 2);
-                            if (xpos > Amount3)
-                            {
-                                xpos = (Amount3 * 2) - xpos;
-                            }
-                        }
-
-                        xpos = xpos + Amount4;  
-                    }
-
-                    else
-                    {
-                        xpos = Amount4;
-                    }
-
-                    // Same fold for the secondary band, using Amount7 as the size and Amount8 as
-                    // the base hue.
-                    if (Amount7 > 0)
-                    {
-                        if (ypos > Amount7)
-                        {
-                            ypos %= (Amount7 * 2);
-                            if (ypos > Amount7)
-                            {
-                                ypos = (Amount7 * 2) - ypos;
-                            }
-                        }
-
-                        ypos = ypos + Amount8;  
-                    }
-
-                    else
-                    {
-                        ypos = Amount8;
-                    }
-                    
-                    #region mainx
                     // Pixels whose untouched channel exceeds the copied one take the dominant hue;
-                    // in the mode 0 example, 200 > 80 selects this branch. Saturation, value and
-                    // the original alpha are kept.
+                    // in the mode 0 example, 200 > 80 selects this branch. The dominant band runs
+                    // along x when Amount5 is set, otherwise along y.
                     if (oldValue1 > oldValue0)
                     {
-                        Color c1;
-                        c1 = pixx.ToColor();
-                        HsvColor hsvc1;
-                        hsvc1 = HsvColor.FromColor(c1);
-                        int hr;
-                        hr = hsvc1.Hue;
-
-                        hr = xpos; // Set hr 
-
-                        // The hue can reach 720 (size 360 plus hue 360), so values above 360 wrap;
-                        // for example, 610 becomes 250.
-                        if (hr > 360)
-                        {
-                            hr %= 360;  // Set hr
-                        }
-                               
-                        hsvc1 = new HsvColor(hr, hsvc1.Saturation, hsvc1.Value);
-
-                        pixx = ColorBgra.FromColor(hsvc1.ToColor()).NewAlpha(pixx.A);
-
-                    }  //0<1
-                       
-                    // Pixels whose untouched channel is lower take the secondary hue instead; when
-                    // the two are equal, neither branch runs and the pixel keeps only the channel
-                    // copy.
+                        int coordinate = Amount5 ? x : y;
+                        pixx = PaintHue(pixx, BandHue(coordinate, Amount2, Amount3, Amount4, Amount10));
+                    }
+
+                    // Pixels whose untouched channel is lower take the secondary hue instead, with
+                    // Amount9 choosing the axis the same way; when the two are equal, neither
+                    // branch runs and the pixel keeps only the channel copy.
                     if (oldValue1 < oldValue0)
                     {
-                        Color c3;
-                        c3 = pixx.ToColor();
-                        HsvColor hsvc3;
-                        hsvc3 = HsvColor.FromColor(c3);
-                        int hr;
-                        hr = hsvc3.Hue;
-
-                        hr = ypos; // Set hr
-
-                        if (hr > 360)
-                        {
-                            hr %= 360;  // Set hr
-                        }
-                               
-                        hsvc3 = new HsvColor(hr, hsvc3.Saturation, hsvc3.Value);
-                        pixx = ColorBgra.FromColor(hsvc3.ToColor()).NewAlpha(pixx.A);
-
-                    }  //0>1
-
-                    #endregion
+                        int coordinate = Amount9 ? x : y;
+                        pixx = PaintHue(pixx, BandHue(coordinate, Amount6, Amount7, Amount8, Amount11));
+                    }
 
                     // Written to the same coordinates in the destination, so the output keeps the
                     // source's geometry.
